In the staff information header the name is centred on the page, while the check that it fits only looks at the free width between logo and date. Since those two differ in width, a long name can pass the check and still be printed over the logo. If the surname stays too wide after being cut to 35 characters, the whole export fails with a meaningless message.

The name should never touch logo or date. An overlong surname should be shortened as far as necessary, visibly marked as shortened, and any remaining failure should state its cause.

The header has three parts: the logo at the left margin, the creation date at the right margin, and the staff name between them. DrawHeader passes a single number along, remainingWidth. It starts as the inner page width, loses the logo's width, then the date's width, then 10 more units. What reaches DrawNameSection is therefore a width with no position attached to it.

That is the root of the overlap. DrawNameSection uses the width only to decide which form of the name is acceptable, and then places the chosen block around the middle of the whole page, shifted by headerSpacing. The free space is centred on the page only if logo and date happen to be equally wide. The logo is inserted at logoWidth, while the date block is as wide as its text, so in general they are not.

The numbers in the existing comment make it concrete. With a page width of 595, margins of 50, a logo of 120 and a date of 60, the width left is 305. A name block 300 wide passes the check. Its x position is 297.5 minus 150 plus 5, which is 152.5. The logo ends at 170, so the name covers its last 17.5 units even though the code has just decided that it fits.

The second weakness is the last resort. GetCuttedNameForHeader cuts the surname at maxNameLength characters, and a character count says little about a measured width. Suppose, for easy arithmetic, that every character takes 10 units and the heading line is narrower than the name. A surname of 40 characters is cut to 35, which alone needs 350 units against 305, so the block is rejected and the InvalidOperationException follows. A surname of 30 characters is not cut at all, so with ", A." behind it the third attempt needs 340 units and ends the same way. A staff member with a long name thus costs the user the document because of a decoration at the top of the page.

I want to pass edges instead of a width. The logo method can return where the logo ends and DrawDate can return where the date begins, because both already work out those positions in order to draw. DrawHeader then keeps a distance on each side and hands DrawNameSection a left and a right bound. The width check and the placement rest on the same two values, so they can no longer disagree.

I split the present 10 units into 5 on each side. In the example the bounds become 175 and 480, and their difference is again 305. The full name and the form with the initial are accepted at exactly the widths at which they are accepted today, which matters because I do not want documents that look right now to switch to a shorter name.

For the placement I considered centring the name in the gap between logo and date. It is simpler, but it would move the name in practically every header, including all those that have no problem. The existing comment also says that centring on the whole page is the intention. So I keep that position as the preferred one and only limit it to the bounds. The 300-unit block wants 152.5 and gets 175, ending at 475. A 200-unit block wants 202.5, lies well inside the bounds and stays at 202.5 as before.

The limit is safe because a block is only returned if it is no wider than the space. The rightmost permitted x, the right bound minus the block's width, is then never smaller than the left bound, so applying the minimum first and the maximum second always lands inside both. A block exactly as wide as the space passes the check, since the comparison is greater-or-equal, and sits precisely at the left bound.

For the shortening, raising or lowering maxNameLength would only shift the problem, since the right number depends on the letters, the page orientation and the width of the date. I prefer to drop one character at a time and let the measurement decide. With the same 10-unit characters, a 40-character surname and the forename Anna, the ending "..., A." takes 70 units, so 23 characters of the surname remain and the block is 300 wide. One more character would need 310 and is refused.

A surname that has been cut should look cut, because this is a document about a person and a silently truncated name can be taken for the real one. Three plain full stops do that without relying on a special character in the font. The price is some room: a surname that today is cut to 35 characters without a mark may keep slightly fewer now, or more where the page is wide enough. That only concerns names for which both longer forms have already been refused.

Offering the forms as a lazy sequence keeps the work small. The full name comes first, then the form with the initial, then the ever shorter surnames, and nothing after the first fitting form is built or measured. In the usual case that is a single measurement per page, as now. For a very long surname it is some dozens of small measurements, which I accept for the clarity of a plain loop; a binary search would save little here.

Some edge cases need care. When staff, surname or forename is missing, the cutting step has nothing to work with and simply offers nothing; the earlier forms have had their turn by then. An empty or one-character surname also yields no cut forms. A cut must not fall inside a surrogate pair, so I skip those lengths, and I trim trailing blanks so that a cut after a name prefix does not leave a gap before the dots. An empty forename leaves out the comma and the initial, as the present code does.

One failure remains possible: if the heading line above the name is itself wider than the space, no shortening helps. I keep the InvalidOperationException for that, because drawing over the logo would bring back the very fault I am removing, but its message now gives the available width and says what did not fit. The exporter only creates the document and calls IntegrateStaffInfo, so nothing changes in how it uses this class. I assume nobody depends on the old message text, though that still has to be checked.

A test should pin the geometry rather than the look. It should export one staff member with a short name and confirm the page-centred position, then one whose name is nearly as wide as the gap and confirm that the block starts at least 5 units after the logo and ends at least 5 units before the date. A third case should take a surname of about a hundred wide letters in portrait orientation and expect a finished document whose header name carries the dots and the initial. Running that case in landscape as well should show that more of the surname survives on the wider page.

@@ -5,10 +5,12 @@
  * between the time balance group and the remaining content, and wraps each integrator's failure in
  * an exception specific to that section. IntegrateHeaderAndFooter visits every page present when
  * it is called. Each header puts the logo on the left and the creation date on the right, then
- * centres the longest form of the staff name that fits between them, and each footer centres a
- * page count.
+ * places the longest form of the staff name that fits between them. The name is centred on the page
+ * unless that would bring it too close to the logo or the date, in which case it is moved into the
+ * free space. Each footer centres a page count.
  */
 using System;
+using System.Collections.Generic;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.Logging;
 using IXSALIA.TMWeb.TMWebExporter.Model.Common;
@@ -36,14 +38,20 @@
         private const double logoHeight = 30;
         /// <summary>
         /// Added to the name block's x position, so the centred name sits this far right of the
-        /// page centre.
+        /// page centre, provided that it stays clear of the logo and the date there.
         /// </summary>
         private const double headerSpacing = 5;
 
         /// <summary>
-        /// Most characters of the surname kept by the last-resort header name.
-        /// </summary>
-        private const int maxNameLength = 35;
+        /// Smallest distance kept between the name block and the logo on its left, and between the
+        /// name block and the date on its right.
+        /// </summary>
+        private const double minimumHeaderGap = 5;
+
+        /// <summary>
+        /// Follows a surname that had to be shortened, so that it is not mistaken for the full one.
+        /// </summary>
+        private const string cutMarker = "...";
 
         /// <summary>
         /// Null until IntegrateStaffInfo runs; the header name getters then log a warning and
@@ -168,18 +176,16 @@
         private void DrawHeader(RadFixedPage page, FixedContentEditor pageEditor)
         {
             CheckUtils.EnsureNotNull(page, pageEditor);
-            // Width left for the name is the inner page width minus the logo, the date and a
-            // 10-unit gap. For example, width 595 with margins of 50 each gives 495; a 120-wide
-            // logo leaves 375, a 60-wide date leaves 315, and the gap leaves 305.
-            var remainingWidth = page.Size.Width - LeftMargin - RightMargin;
-            remainingWidth = DrawCalvemexLogo(pageEditor, remainingWidth);
-            remainingWidth = DrawDate(page.Size.Width, pageEditor, remainingWidth);
-            remainingWidth -= 10;
-            DrawNameSection(page.Size.Width, pageEditor, remainingWidth);
-        }
-
-        /// <returns> the remaining available width for the name block </returns>
-        private double DrawCalvemexLogo(FixedContentEditor pageEditor, double remainingWidth)
+            // The name may use the space between the logo and the date, less a gap on each side.
+            // For example, on a page of width 595 with margins of 50 each, a 120-wide logo ends at
+            // 170 and a 60-wide date begins at 485, so the name area reaches from 175 to 480.
+            var nameAreaLeft = DrawLogo(pageEditor) + minimumHeaderGap;
+            var nameAreaRight = DrawDate(page.Size.Width, pageEditor) - minimumHeaderGap;
+            DrawNameSection(page.Size.Width, pageEditor, nameAreaLeft, nameAreaRight);
+        }
+
+        /// <returns> the x position at which the logo ends </returns>
+        private double DrawLogo(FixedContentEditor pageEditor)
         {
             CheckUtils.EnsureNotNull(pageEditor);
             var logoBlock = new Block();
@@ -187,17 +193,18 @@
             var imageWidth = logoWidth;
             var imageHeight = logoHeight;
             logoBlock.InsertImage(imageSource, imageWidth, imageHeight);
-            remainingWidth -= logoBlock.Measure().Width;
+            // Fills DesiredSize, which the position and the returned edge depend on.
+            logoBlock.Measure();
 
             // Centres the logo vertically inside the top margin; a TopMargin of 60 and a height of
             // 30 give y = 15.
             pageEditor.Position.Translate(LeftMargin, TopMargin / 2 - logoBlock.DesiredSize.Height / 2);
             pageEditor.DrawBlock(logoBlock);
-            return remainingWidth;
-        }
-
-        /// <returns> the remaining available width for the name block </returns>
-        private double DrawDate(double pageWidth, FixedContentEditor pageEditor, double remainingWidth)
+            return LeftMargin + logoBlock.DesiredSize.Width;
+        }
+
+        /// <returns> the x position at which the date block begins </returns>
+        private double DrawDate(double pageWidth, FixedContentEditor pageEditor)
         {
             CheckUtils.EnsureNotNull(pageEditor);
             var logoBlock = new Block();
@@ -205,39 +212,50 @@
             logoBlock.InsertText(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, Properties.Resources.HeaderCreatedOn ?? "");
             logoBlock.InsertLineBreak();
             logoBlock.InsertText(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FormatUtils.FormatDateTimeOffsetToDateString(DateTime.Now) ?? "");
-            remainingWidth -= logoBlock.Measure().Width;
+            logoBlock.Measure();
 
             // Right-aligns the date block against the right margin, vertically centred in the top
             // margin like the logo.
-            pageEditor.Position.Translate(pageWidth - RightMargin - logoBlock.DesiredSize.Width, TopMargin / 2 - logoBlock.DesiredSize.Height / 2);
+            var xCoordinate = pageWidth - RightMargin - logoBlock.DesiredSize.Width;
+            pageEditor.Position.Translate(xCoordinate, TopMargin / 2 - logoBlock.DesiredSize.Height / 2);
             pageEditor.DrawBlock(logoBlock);
-            return remainingWidth;
-        }
-
-        private void DrawNameSection(double pageWidth, FixedContentEditor pageEditor, double remainingWidth)
+            return xCoordinate;
+        }
+
+        private void DrawNameSection(double pageWidth, FixedContentEditor pageEditor, double nameAreaLeft, double nameAreaRight)
         {
             CheckUtils.EnsureNotNull(pageEditor);
-            // Tries the full name first, then the surname with the forename's initial, then a
-            // truncated surname with the initial; the first block that fits the width is used.
-            var block = GetBlockWithName(remainingWidth, GetStaffNameForHeader());
-            if (block == null)
-            {
-                block = GetBlockWithName(remainingWidth, GetStaffNameWithCuttedForenameForHeader());
-                if (block == null)
-                {
-                    block = GetBlockWithName(remainingWidth, GetCuttedNameForHeader());
-                    if (block == null)
-                    {
-                        throw new InvalidOperationException("was machst du hier für ein Schmu");
-                    }
-                }
-            }
-            // Centred on the whole page rather than on the gap between logo and date, then shifted
-            // by headerSpacing.
-            var xCoordinate = pageWidth / 2 - block.DesiredSize.Width / 2 + headerSpacing;
+            var block = GetLongestFittingNameBlock(nameAreaRight - nameAreaLeft);
+            var xCoordinate = GetNameBlockXCoordinate(pageWidth, block.DesiredSize.Width, nameAreaLeft, nameAreaRight);
             var yCoordinate = TopMargin / 2 - block.DesiredSize.Height / 2;
             pageEditor.Position.Translate(xCoordinate, yCoordinate);
             pageEditor.DrawBlock(block);
+        }
+
+        /// <summary>
+        /// Centres the name on the whole page, shifted by headerSpacing, and moves it only as far
+        /// as needed to stay inside the name area. The block must not be wider than that area.
+        /// </summary>
+        private double GetNameBlockXCoordinate(double pageWidth, double blockWidth, double nameAreaLeft, double nameAreaRight)
+        {
+            var centredXCoordinate = pageWidth / 2 - blockWidth / 2 + headerSpacing;
+            // With an area from 175 to 480, a 300-wide block on a 595-wide page would start at
+            // 152.5 and is moved to 175, while a 200-wide one stays at 202.5.
+            return Math.Max(nameAreaLeft, Math.Min(centredXCoordinate, nameAreaRight - blockWidth));
+        }
+
+        /// <returns> the block with the first header form of the name that fits the width </returns>
+        private Block GetLongestFittingNameBlock(double availableWidth)
+        {
+            foreach (var name in GetStaffNamesForHeader())
+            {
+                var block = GetBlockWithName(availableWidth, name);
+                if (block != null)
+                    return block;
+            }
+            // Shortening the name cannot help when the heading line above it is already too wide.
+            throw new InvalidOperationException(
+                $"The page header leaves a width of {availableWidth} between logo and date, which is too narrow for the heading and the shortest form of the staff name.");
         }
 
         private Block GetBlockWithName(double remainingWidth, string nameToInsert)
@@ -246,8 +264,8 @@
             nameBlock.InsertText(Properties.Resources.staffInformation);
             nameBlock.InsertLineBreak();
             nameBlock.InsertText(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, nameToInsert);
-            // Null means the text is wider than the space, and tells DrawNameSection to try a
-            // shorter name.
+            // Null means the text is wider than the space, and tells GetLongestFittingNameBlock to
+            // try a shorter name.
             return remainingWidth >= nameBlock.Measure().Width ? nameBlock : null;
         }
 
@@ -285,20 +303,37 @@
             return string.Empty;
         }
 
-        private string GetCuttedNameForHeader()
-        {
-            if (latestStaff != null && latestStaff.Surname != null && latestStaff.Forename != null)
-            {
-                // Math.Min keeps Substring within range for short surnames; a 50-character surname
-                // becomes its first 35 characters, while a 10-character one stays whole.
-                var cuttedSurname = latestStaff.Surname.Substring(0, Math.Min(maxNameLength, latestStaff.Surname.Length));
-                var forename = latestStaff.Forename;
-                // The initial is only appended when both the cut surname and the forename are
-                // non-empty; otherwise the cut surname is returned alone.
-                return forename.Length > 0 && cuttedSurname.Length > 0 ? $"{cuttedSurname}, {forename[0]}." : cuttedSurname;
-            }
-            logger.Warn("cannot get staff name for header");
-            return string.Empty;
+        /// <summary>
+        /// The header forms of the staff name in the order in which they are tried: the full name,
+        /// the surname with the forename's initial, then ever shorter surnames with the initial.
+        /// Evaluated lazily, so no form is built after one has fitted.
+        /// </summary>
+        private IEnumerable<string> GetStaffNamesForHeader()
+        {
+            yield return GetStaffNameForHeader();
+            yield return GetStaffNameWithCuttedForenameForHeader();
+            foreach (var cuttedName in GetCuttedNamesForHeader())
+                yield return cuttedName;
+        }
+
+        private IEnumerable<string> GetCuttedNamesForHeader()
+        {
+            // Without both names there is nothing to cut; the form tried before has already logged
+            // the warning.
+            if (latestStaff == null || latestStaff.Surname == null || latestStaff.Forename == null)
+                yield break;
+
+            var surname = latestStaff.Surname;
+            var forename = latestStaff.Forename;
+            var ending = forename.Length > 0 ? $"{cutMarker}, {forename[0]}." : cutMarker;
+            // Drops one more character each time and keeps at least the first one.
+            for (int length = surname.Length - 1; length > 0; length--)
+            {
+                // A cut here would tear a surrogate pair apart.
+                if (char.IsHighSurrogate(surname[length - 1]))
+                    continue;
+                yield return surname.Substring(0, length).TrimEnd() + ending;
+            }
         }
 
         #endregion
